The tube only works when every inspector reference and sibling component is wired up. Today a missing piece shows up late, as a bare NullReferenceException in the middle of a gesture. A missing Animator on Spray fails only after the three-second application, leaving the star particles on and the tray in place. A TubePoint without a BoxCollider throws on every drag frame. The tube should check its own setup once, report in a single clear error exactly what is missing, and ignore mouse input instead of breaking halfway. A correctly wired scene must behave exactly as it does now.

The script reaches for a lot of things it never checks. OnMouseDown calls GetComponent<ScaleTo>() and Camera.main. OnMouseDrag reads the tube's own BoxCollider and TubePoint's BoxCollider on every frame. After the drop it enables the AudioSource, and OnDone later needs the Animator on Spray, plus StarParticles and Tray. All of these are inspector fields or sibling components. When one is absent, the failure is a NullReferenceException at whatever line first touches it. The message does not say which reference is missing, and it often arrives after part of the gesture has already run.

Two cases show how bad the partial failures are. Take a Spray object with no Animator. Today the drop succeeds, the audio plays, IsDone and isDragging latch, and three seconds later OnDone turns the audio off and activates StarParticles, then throws on the Animator. The stars stay on, the tube sits on TubePoint and the tray never slides away. Now take a TubePoint with no BoxCollider. Today OnMouseDrag moves the tube and then throws on the intersection test every frame for as long as the mouse is held. With the new check, both scenes log one error when the tube starts, for example "TubeScript on 'Tube' cannot be used and ignores mouse input: Spray 'X' has no Animator.". After that, clicks on the tube do nothing.

I want one validation pass that names every problem at once. Stopping at the first problem would make someone fix references one play session at a time. The pass collects a short sentence per missing field or component into one string and reports it with a single Debug.LogError that passes `this` as context, so clicking the message selects the tube. The checks cover the five GameObject fields, the Animator on Spray, the BoxCollider on TubePoint, the tube's own BoxCollider, ScaleTo and AudioSource, and a camera tagged MainCamera. The Animator and TubePoint collider checks only run when their owner is assigned, so one missing object does not produce two lines.

The code suggests other routes. I could put a null check at each use site, but that would scatter guards through OnDone and the drag test and still leave half-finished states: there is no good way to continue after OnDone has already turned the stars on. I could disable the component on failure, but I do not want to rely on the mouse callbacks respecting the enabled flag. An explicit gate in the three mouse handlers is plain and certain. OnMouseDown, OnMouseUp and OnMouseDrag each add the check to their existing condition. If setup is invalid, OnMouseDown never runs, so skipping OnMouseUp and OnMouseDrag as well keeps them consistent.

The result is cached in a nullable bool and computed on first use, not only in Start. The tests build the tube, assign StarParticles, Tray, Spray, TubePointer and TubePoint afterwards, and then drag it onto TubePoint. Start cannot have run before those assignments, because it would already throw on the null TubePoint. But if a harness drives the handlers without Start ever running, a flag filled only in Start would stay false and silently block the drag. With lazy evaluation, the first handler call validates the fully wired object. When Start does run, it primes the cache and the error appears at scene start, where people look.

Start itself keeps activating TubePoint, but only when it is assigned. Otherwise the missing reference would throw before the report could be logged. I am leaving the TubePoint comment in place, since it stays true.

One trade-off of caching is that a reference assigned at runtime after validation is not picked up. Nothing in this file assigns these fields at runtime, and the tests set them before use. A one-time report also keeps the console clean, instead of logging on every drag frame. GameManager.Instance in OnDone belongs to another class's lifecycle, so I leave it out of this pass.

For a correctly wired scene nothing changes: the validation returns true, no message is logged, and the handler conditions reduce to their current form. Tests should pin that the existing drag onto TubePoint still sets Spray through OnDone. They should also check that a tube whose Spray has no Animator logs exactly one error naming Spray, and that its OnMouseDrag leaves IsDone false and the tube where it was. A further case with TubePoint unassigned should check that Start logs instead of throwing.

@@ -20,10 +20,48 @@
 
 	private bool isDragging = false;
 
+	// Null until the setup has been checked; false when a reference or component the tube needs is missing.
+	private bool? SetupValid;
+
 	private void Start()
 	{
+		HasValidSetup();
 		// TubePoint is activated at start, so its collider exists for the drop test.
-		TubePoint.SetActive(true);
+		if (TubePoint != null)
+		{
+			TubePoint.SetActive(true);
+		}
+	}
+
+	private bool HasValidSetup()
+	{
+		if (!SetupValid.HasValue)
+		{
+			SetupValid = ValidateSetup();
+		}
+		return SetupValid.Value;
+	}
+
+	private bool ValidateSetup()
+	{
+		string problems = "";
+		if (TubePointer == null) problems += " TubePointer is not assigned.";
+		if (StarParticles == null) problems += " StarParticles is not assigned.";
+		if (Tray == null) problems += " Tray is not assigned.";
+		if (Spray == null) problems += " Spray is not assigned.";
+		else if (Spray.GetComponent<Animator>() == null) problems += " Spray '" + Spray.name + "' has no Animator.";
+		if (TubePoint == null) problems += " TubePoint is not assigned.";
+		else if (TubePoint.GetComponent<BoxCollider>() == null) problems += " TubePoint '" + TubePoint.name + "' has no BoxCollider for the drop test.";
+		if (gameObject.GetComponent<BoxCollider>() == null) problems += " The tube has no BoxCollider.";
+		if (gameObject.GetComponent<ScaleTo>() == null) problems += " The tube has no ScaleTo component.";
+		if (gameObject.GetComponent<AudioSource>() == null) problems += " The tube has no AudioSource.";
+		if (Camera.main == null) problems += " No camera is tagged MainCamera.";
+		if (problems.Length == 0)
+		{
+			return true;
+		}
+		Debug.LogError("TubeScript on '" + gameObject.name + "' cannot be used and ignores mouse input:" + problems, this);
+		return false;
 	}
 
 	private void Update()
@@ -32,7 +70,7 @@
 
 	private void OnMouseDown()
 	{
-		if (!IsDone)
+		if (!IsDone && HasValidSetup())
 		{
 			TubePointer.SetActive(true);
 			iTween.RotateTo(gameObject, iTween.Hash(
@@ -54,7 +92,7 @@
 
 	private void OnMouseUp()
 	{
-		if (!IsDone)
+		if (!IsDone && HasValidSetup())
 		{
 			TubePointer.SetActive(false);
 			gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -72,7 +110,7 @@
 
 	private void OnMouseDrag()
 	{
-		if (!isDragging)
+		if (!isDragging && HasValidSetup())
 		{
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
